The database helper can only return query results through a forward-only data reader. That reader closes the shared connection when it is closed, and the caller has to walk it by hand. The region meant for filling DataSets holds nothing but an unused private adapter builder, so pages that need to bind, page through or reuse rows have no way to get them. The helper should be able to fill a new or existing DataSet, optionally one page of rows under a chosen table name, and a standalone DataTable. Failures should be logged and reported the same way reader queries are.

Right now the helper has one way to read data. RunCmd builds a text command on the shared MyConn and hands back an OleDbDataReader opened with CommandBehavior.CloseConnection. If ExecuteReader throws, RunCmd writes the message to the error log and sets the out reader to null. Content code already uses it this way: it calls RunCmd(cmdText, out dr) and then Close. That works for a simple loop over rows. It does not work when a page wants to bind a grid, read the same rows twice, count them first, or show one page of a longer list. A reader can do none of that once it has moved on.

The file plainly meant to offer more. It has a region headed for filling DataSets, and inside it sits CreateProcDataAdapter, which calls Open, builds an OleDbDataAdapter on MyConn and sets the command type to text. Nothing in the file calls it, and it is private, so no caller can reach it either. The gap is the public side of that region, and filling it is the natural next step for this class rather than a new concern.

I want the new methods to follow the file's existing conventions instead of inventing a different error model. RunCmd swallows execution errors, logs them through SystemError.CreateErrorLog and reports failure by leaving its out parameter null. So the methods that create a DataSet or DataTable for the caller use the same out-parameter shape and return null when the fill fails. The one method that fills a DataSet the caller already owns cannot signal failure by nulling the caller's object. That one returns a bool, true when the fill went through and false when an exception was caught and logged.

All the variants differ only in which Fill overload they use and what they hand back, so I put the real work in one private routine. It takes the command text, the target DataSet, a table name, a start record and a maximum record count. It gets an adapter from CreateProcDataAdapter, runs Fill inside a try, logs and returns false on any exception, and disposes the adapter in a finally block. If both the start and the maximum are zero, it uses the plain Fill(DataSet, string) overload. Otherwise it uses Fill(DataSet, int, int, string), which skips startRecord rows and then takes at most maxRecords; a maximum of zero there means every remaining row. Negative numbers make that overload throw an ArgumentException, which falls into the same catch, gets logged and turns into a null or false result. I don't clamp them silently, because a negative page position is a caller mistake that should show up in the log.

The table name deserves a default. The adapter already names the first result "Table" when it is given that source table, so I add a DEFAULTTABLE field holding "Table". I place it next to the existing RETURNVALUE field and declare it the same way, as a private readonly string. An empty or null table name passed by a caller falls back to it, so RunDataSet(sql, "", out ds) behaves like RunDataSet(sql, out ds) instead of failing inside Fill.

The public surface is this. RunDataSet(cmdText, out dataSet) fills a new DataSet under the default table name. RunDataSet(cmdText, tableName, out dataSet) does the same under a chosen name. RunDataSet(cmdText, dataSet, tableName) fills into an existing DataSet and returns the bool. RunDataSet(cmdText, startRecord, maxRecords, tableName, out dataSet) fills one page. RunDataTable(cmdText, out dataTable) returns a table on its own. The three-string-ish overloads can't be confused at the call site: one takes a DataSet as its second argument and no out parameter, and the other takes a string and an out DataSet.

For RunDataTable I fill a private DataSet under the default name. If the fill succeeded and the table exists, I remove it from that DataSet before handing it out, so the caller gets a table with no parent set. I check Tables.Contains rather than indexing blindly. A statement that returns no result set, such as an UPDATE passed by mistake, lets Fill succeed without creating any table, and in that case the out table is null rather than an exception from the indexer.

Connection handling needs care, because the reader path and the fill path leave MyConn in different states. CreateProcDataAdapter calls Open, so by the time Fill runs the connection is normally already open. The adapter only opens and closes a connection itself when it finds it closed, so after a successful fill MyConn stays open. That matches what the header comment already says: each command method goes through Open, and callers release with Close or Dispose. I extend that comment, and the remark on Close, so nobody assumes the fills close the connection the way the reader does. Disposing the adapter does not touch MyConn, so the helper can run several fills in a row on the same open connection. A RunCmd in between also works: once its reader is closed, MyConn is closed, and the next Open sees ConnectionState.Closed and reopens it.

One interaction with Open is worth thinking through. When MyConn.Open throws inside Open, the error is only logged and the connection stays closed. The adapter will then probably try to open it again itself, hit the same failure, and throw. My catch logs it a second time and the method reports failure. Two log lines for one broken database path is acceptable and consistent with how RunCmd behaves in the same situation. Anything thrown by Open outside its own try, such as building the connection string with no current HTTP context, still propagates to the caller exactly as it does for RunCmd and TryCmd today, because CreateProcDataAdapter is called before my try.

A filled DataSet is disconnected. Its rows stay readable after Close or Dispose, and I note that on Dispose so callers know they can release the connection right after filling and still bind the data afterwards. That is the main practical advantage over the reader, and the comment should say so where people look when releasing resources.

Concrete values make the difference clear. Take "SELECT * FROM News" with the database reachable. Today the only public call gives a reader that has to be looped, and closing it closes MyConn. With the new methods, RunDataSet(sql, out ds) gives a DataSet whose "Table" holds every row, and MyConn is still open until Close. RunDataSet(sql, 10, 10, "News", out ds) gives a table named "News" with at most the eleventh through twentieth rows of the result. The same call with startRecord of -1 gets an ArgumentException from Fill, writes its message to the log, and leaves ds null.

I also rename the region header from its placeholder wording to say it fills DataSets. I add a short summary on CreateProcDataAdapter saying the fill methods dispose the adapter and leave MyConn open. Nothing that exists today changes its signature or behaviour. RunCmd, TryCmd, Close and Dispose keep their code, and the content class that builds a helper, calls RunCmd and then Close compiles and behaves as before.

A test should pin down several things. A default fill produces a table named "Table". A blank table name falls back to that default. Paging returns at most maxRecords rows starting after startRecord. A negative paging argument yields null and one log entry. RunDataTable returns a table whose DataSet property is null, and returns null for a statement with no result set. Filling into an existing DataSet returns false without throwing when the SQL is invalid. After any fill, MyConn is still open until Close is called.

@@ -2,7 +2,9 @@
  * Manages one lazily created OLE DB connection per helper instance and writes failures to a text
  * log. The connection string is the configured provider prefix followed by the server path mapped
  * from the dbPath setting, so it needs a live HTTP request. Each command method goes through Open
- * first; callers then use Close or Dispose to release the connection.
+ * first; callers then use Close or Dispose to release the connection. Query results can also be
+ * copied into a DataSet or DataTable; those fills leave the connection open as well, so the same
+ * Close or Dispose applies, while the filled rows stay usable afterwards.
  */
 using System;
 using System.Data;
@@ -64,6 +66,9 @@
 
 		private readonly string RETURNVALUE = "RETURNVALUE";
 
+		// Table name used by the fill methods when the caller gives none.
+		private readonly string DEFAULTTABLE = "Table";
+
 		#region 链接管理
 		private void Open()
 		{
@@ -90,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also needed after the DataSet and DataTable fills, which leave MyConn open because Open
+		/// has already opened it before the adapter runs.
+		/// </summary>
 		public void Close()
 		{
 			if (MyConn != null)
@@ -97,6 +106,9 @@
 					MyConn.Close();
 		}
 
+		/// <summary>
+		/// Filled DataSets and DataTables are disconnected and remain readable after this call.
+		/// </summary>
 		public void Dispose()
 		{
 			if (MyConn != null)
@@ -151,7 +163,11 @@
 		}
 		#endregion
 
-		#region 填充XXXXXXDataset
+		#region 填充DataSet
+		/// <summary>
+		/// Builds a text adapter on the shared connection; the fill methods dispose it after use and
+		/// leave MyConn open.
+		/// </summary>
 		private OleDbDataAdapter CreateProcDataAdapter(string cmdText)
 		{
 			Open();
@@ -159,6 +175,90 @@
 			dataAdapter.SelectCommand.CommandType = CommandType.Text;
 			return dataAdapter;
 		}
+
+		/// <summary>
+		/// Fills the named table; with startRecord and maxRecords both 0 every row is read, otherwise
+		/// only that page is. Errors are logged and reported as false.
+		/// </summary>
+		private bool FillDataSet(string cmdText, DataSet dataSet, string tableName, int startRecord, int maxRecords)
+		{
+			if (tableName == null || tableName == "")
+				tableName = DEFAULTTABLE;
+			OleDbDataAdapter dataAdapter = CreateProcDataAdapter(cmdText);
+			try
+			{
+				if (startRecord != 0 || maxRecords != 0)
+					dataAdapter.Fill(dataSet, startRecord, maxRecords, tableName);
+				else
+					dataAdapter.Fill(dataSet, tableName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				SystemError.CreateErrorLog(e.Message);
+				return false;
+			}
+			finally
+			{
+				dataAdapter.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Fills a new DataSet under the default table name; on failure the out DataSet is null.
+		/// </summary>
+		public void RunDataSet(string cmdText, out DataSet dataSet)
+		{
+			RunDataSet(cmdText, DEFAULTTABLE, out dataSet);
+		}
+
+		/// <summary>
+		/// Fills a new DataSet under the given table name; on failure the out DataSet is null.
+		/// </summary>
+		public void RunDataSet(string cmdText, string tableName, out DataSet dataSet)
+		{
+			dataSet = new DataSet();
+			if (!FillDataSet(cmdText, dataSet, tableName, 0, 0))
+				dataSet = null;
+		}
+
+		/// <summary>
+		/// Adds or refreshes the named table in a DataSet the caller already holds; returns false
+		/// when the query fails.
+		/// </summary>
+		public bool RunDataSet(string cmdText, DataSet dataSet, string tableName)
+		{
+			return FillDataSet(cmdText, dataSet, tableName, 0, 0);
+		}
+
+		/// <summary>
+		/// Fills a new DataSet with at most maxRecords rows after skipping startRecord rows; on
+		/// failure, including negative arguments, the out DataSet is null.
+		/// </summary>
+		public void RunDataSet(string cmdText, int startRecord, int maxRecords, string tableName, out DataSet dataSet)
+		{
+			dataSet = new DataSet();
+			if (!FillDataSet(cmdText, dataSet, tableName, startRecord, maxRecords))
+				dataSet = null;
+		}
+
+		/// <summary>
+		/// Returns the first result as a standalone DataTable; null when the query fails or returns
+		/// no result set.
+		/// </summary>
+		public void RunDataTable(string cmdText, out DataTable dataTable)
+		{
+			DataSet dataSet = new DataSet();
+			if (FillDataSet(cmdText, dataSet, DEFAULTTABLE, 0, 0) && dataSet.Tables.Contains(DEFAULTTABLE))
+			{
+				dataTable = dataSet.Tables[DEFAULTTABLE];
+				dataSet.Tables.Remove(dataTable);
+			}
+			else
+			{
+				dataTable = null;
+			}
+		}
 		#endregion 
 	}
 }
